The loading screen shown before "Main" has a `bar` slot, but nothing ever moves it, so players see a frozen screen until the scene appears. When a bar is assigned, it should fill as "Main" loads. Screens without a bar should behave as they do now.

After the logo fades to black and the 0.2 s pause, `GoWithLoading` turns on `loadingScreen` and starts `SceneManager.LoadSceneAsync("Main")`. The returned `AsyncOperation` is stored in `async` but never read, and the coroutine ends there. The public `bar` field exists for this screen but nothing in the class uses it. So even a loading screen that has a bar shows it fixed at whatever size it was authored with. On a slow device the screen looks stuck.

The coroutine is already running at that point, so the simplest fix is to keep it going after the load starts. Each frame it sets the bar's horizontal scale from `async.progress` and yields until `async.isDone`. I scale the bar's transform on x instead of using an Image fill amount. `bar` is a plain GameObject, and using the transform means it does not need any particular component or fill mode. Unity reports progress from 0 up to 0.9 while loading and uses the last step for activation. I therefore divide by 0.9 and clamp to 0..1, so the bar reaches full width when loading finishes rather than stopping at 90 %. For example, a progress of 0.45 gives an x scale of 0.5 and a progress of 0.9 gives 1. Today neither value changes anything on screen.

The start scenes set up `SplashWait` through code and assign only `logoImg` and `loadingScreen`, so `bar` is probably null there. The whole progress loop therefore sits behind a `bar != null` check. In that case the coroutine ends right after starting the load, just as it does now. I keep the y and z of the bar's existing scale so only its width changes. `LoadSceneAsync` in single mode unloads the current scene when "Main" activates, which destroys this object and stops the coroutine. The loop does not need extra exit handling.

The summary comment at the top says this branch shows `loadingScreen` and loads "Main" asynchronously. It should also say that the bar follows the progress. A test should check two things. With a bar assigned, its x scale rises toward 1 during the load. With no bar, the load still starts and nothing throws.

@@ -2,7 +2,7 @@
  * Moves on from splash scenes. A chapter image scene waits 2 s and the logo scene waits none; each
  * then fades via the Fading component on GameManager and loads the next build index. Any other
  * scene waits 1.5 s, darkens logoImg to black, shows loadingScreen and loads "Main"
- * asynchronously.
+ * asynchronously, stretching bar (when one is set) horizontally to follow the load progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,5 +72,18 @@
 
         // Main loads in the background behind loadingScreen and activates once loading completes.
         AsyncOperation async = SceneManager.LoadSceneAsync("Main");
+
+        // Unity reports loading as 0..0.9 and uses the last step for activation, so 0.9 counts as
+        // a full bar. Only the x scale changes; y and z keep their authored values.
+        if (bar != null)
+        {
+            Vector3 scale = bar.transform.localScale;
+            while (!async.isDone)
+            {
+                scale.x = Mathf.Clamp01(async.progress / 0.9f);
+                bar.transform.localScale = scale;
+                yield return null;
+            }
+        }
     }
 }
